Print job status subscriptions drift out of step with the printer cache and with the user's status monitor setting. A printer removed from the cache keeps its subscription, and the later unsubscribe-all pass can no longer reach it. A printer that is already subscribed also stays subscribed after the user turns its status monitor off, because the subscribe-all pass skips subscribed printers. Removing a printer should end its subscription, and the subscribe-all pass should bring every network printer in line with the current setting. A single cached printer should also be refreshable, through a public `UpdatePrintJobStatusSubscription(deviceAddress)` that reports whether it could act.

The manager keeps every printer in a dictionary keyed by device address. It also offers two bulk operations over that dictionary. `SubscribeAllPrintersToPrintJobStatus` fetches the user SID and walks the network printers. For each one that is not yet subscribed, it reads the per-user popup value and subscribes only when that value is true. `UnsubscribeAllPrintersFromPrintJobStatus` calls `UnsubscribePrinterFromPrintJobStatus` on every network printer. Its comment says each printer checks its own ID and flag and only logs when there is nothing to undo.

The first gap is in `DeletePrinterFromCache`. It removes the entry and does nothing else. If the printer was subscribed, the subscription survives, but the only path that ends subscriptions in bulk walks `printerCache.Values`. A removed printer is therefore never unsubscribed, even when the worker session later runs the unsubscribe-all pass on shutdown. That subscription is orphaned.

The second gap is in the subscribe-all loop. The check `if (!printerObj.IsSubscribedToPrintJobStatus)` wraps the popup lookup, so the user's setting is only read for printers that are not yet subscribed. Take a printer at 10.0.0.5 that got subscribed while the popup was enabled. If the user then disables the status monitor for that printer and the session calls subscribe-all again, the printer is skipped before the setting is even read, and it stays subscribed against the user's wish. The method only ever moves printers towards subscribed and never back.

I want the subscribe-all pass to act as a reconciliation. For each network printer it reads the setting. If the monitor is enabled and the printer is unsubscribed, it subscribes. If the monitor is disabled and the printer is still subscribed, it unsubscribes. If the monitor is disabled and the printer is unsubscribed, it warns as it does today. If both are on, it does nothing. In the 10.0.0.5 example the present lines leave the subscription in place. The new lines read `GetUserPrinterPopupValue` as false, log a warning that the subscription is being removed, and call `UnsubscribePrinterFromPrintJobStatus`.

I could simply drop the `IsSubscribedToPrintJobStatus` guard and keep the rest of the loop inline. That breaks the "already subscribed are skipped" rule, though: subscribed printers with the monitor on would be subscribed again. It also leaves nowhere to put the reverse transition cleanly. A separate "unsubscribe printers with disabled monitors" pass would read the registry twice per printer and spread one decision across two methods. So I pull the per-printer decision into a private `ApplyPrintJobStatusSubscription`. The name check and popup lookup go into a private `IsStatusMonitorEnabled`. The loop body becomes one call per network printer.

The per-printer logic is also what a single-printer refresh needs. A caller that learns one printer's setting changed currently has to run the full subscribe-all pass, and that pass still does not handle the disabled case. I add a public `UpdatePrintJobStatusSubscription(string _deviceAddress)`. It looks the address up with `GetPrinterFromCache` and casts with `as NetworkPrinter`, so a non-network printer and a missing address both come out as null. It fetches the SID the same way the bulk pass does and applies the same decision. It returns a bool: false when the address is not a cached network printer or no SID is available, true when the decision was applied. The caller can then tell "nothing to do here" apart from "done".

The log texts of the existing path must stay as they are. The empty-name error and the "not enabled" warning carry the `[SubscribeAllPrintersToPrintJobStatus]` tag and the existing wording, including the misspelt "Subscrition". Because the helpers now serve two entry points, they take the caller's name and build the bracketed tag from it. For the bulk pass I pass exactly "SubscribeAllPrintersToPrintJobStatus", so those messages come out character for character as before. The new single-printer method passes its own name.

In `DeletePrinterFromCache` I fetch the entry before removing it. If it is a `NetworkPrinter`, I call `UnsubscribePrinterFromPrintJobStatus` unconditionally. I do not gate that on `IsSubscribedToPrintJobStatus`. The unsubscribe-all pass already calls it on every network printer and relies on the printer checking its own ID and flag, and a failed subscription may hold state that the flag alone does not show. The call goes inside a try/catch that logs the exception, so the entry is always removed, even if unsubscribing throws.

Example: deleting "10.0.0.5" while it is subscribed. The present lines log the two debug lines and remove the entry, and the subscription outlives it. The new lines log the first debug line, unsubscribe the printer, log the second debug line, and then remove it. Deleting an address that is not cached behaves as before: only the first debug line, nothing else. Deleting a non-network printer also behaves exactly as before.

The enumeration warning in the subscribe-all loop still matters. The loop now may call `UnsubscribePrinterFromPrintJobStatus` while iterating `printerCache.Values`. The unsubscribe-all pass already does exactly that during enumeration, so the call probably does not touch the cache. I keep the comment about not adding or removing printers and extend it to mention unsubscribing. `DeletePrinterFromCache` must not be called from inside these loops. That was already true.

There are a few edge cases. The helper now reads `NetworkDevice.PrinterName` for subscribed printers too. Before, only unsubscribed printers reached that line. A subscribed printer has gone through the same path once, so its device is probably populated. An empty printer name still counts as a disabled monitor. That means a subscribed printer whose name has become empty is now unsubscribed, which follows from the existing "default to false" rule. A missing SID still blocks the whole bulk pass, and now also the single refresh, since the setting is per user and cannot be read without it.

Nothing changes for the call in `NetworkPrinter`, which adds itself to the cache. `AddPrinterToCache` is untouched and still throws on a duplicate address. The worker session's calls to the two bulk methods keep their signatures. The visible difference for the session is that subscribe-all may now unsubscribe printers whose monitor was turned off. The doc comments on `SubscribeAllPrintersToPrintJobStatus` and `DeletePrinterFromCache` have to say so.

Tests should pin down the four combinations of monitor setting and subscription state in the bulk pass. Enabled and unsubscribed subscribes. Enabled and subscribed leaves the printer alone. Disabled and subscribed unsubscribes. Disabled and unsubscribed only warns. They should also check that an empty printer name on a subscribed printer unsubscribes it, and that deleting a cached network printer calls unsubscribe before the entry disappears. The deletion must still remove the entry when unsubscribe throws, and a non-network printer must be removed without any unsubscribe attempt. For the single refresh, an unknown address and a non-network printer should both return false without touching any subscription. An empty SID should return false, and a cached network printer with a SID should return true and apply the same rule as the bulk pass.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// Does nothing apart from logging when the address is absent.
+        /// Does nothing apart from logging when the address is absent. A network printer is
+        /// unsubscribed from print job status before it leaves the cache, because afterwards
+        /// UnsubscribeAllPrintersFromPrintJobStatus can no longer reach it.
         /// </summary>
         public void DeletePrinterFromCache(string _deviceAddress)
         {
@@ -70,14 +72,65 @@
 
             if (printerCache.ContainsKey(_deviceAddress))
             {
+                Printer printer = printerCache[_deviceAddress];
+                if (printer is NetworkPrinter)
+                {
+                    NetworkPrinter printerObj = (NetworkPrinter)printer;
+
+                    // The printer checks its own ID and flag and only logs when there is nothing
+                    // to undo. A failure must not keep the printer in the cache.
+                    try
+                    {
+                        printerObj.UnsubscribePrinterFromPrintJobStatus();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("[DeletePrinterFromCache] Failed to unsubscribe " + _deviceAddress + " from print job status: " + ex.Message);
+                    }
+                }
+
                 logger.Debug("Printer : " + _deviceAddress + " is removed from cache");
                 printerCache.Remove(_deviceAddress);
             }
         }
 
+        /// <summary>
+        /// Brings the print job status subscription of one cached network printer in line with the
+        /// current user's status monitor setting. Returns false when the address does not belong to
+        /// a cached network printer or no user SID was retrieved.
+        /// </summary>
+        public bool UpdatePrintJobStatusSubscription(string _deviceAddress)
+        {
+            logger.Info(">> UpdatePrintJobStatusSubscription");
+
+            bool isUpdated = false;
+            NetworkPrinter printerObj = GetPrinterFromCache(_deviceAddress) as NetworkPrinter;
+            if (printerObj == null)
+            {
+                logger.Warn("[UpdatePrintJobStatusSubscription] No network printer is cached for " + _deviceAddress + "!");
+            }
+            else
+            {
+                string userSID = UserDomainUtil.GetSID();
+                if (userSID == String.Empty)
+                {
+                    logger.Error("[UpdatePrintJobStatusSubscription] No user SID was retrieved! Job Status Subscription will not be updated!");
+                }
+                else
+                {
+                    ApplyPrintJobStatusSubscription("UpdatePrintJobStatusSubscription", userSID, printerObj);
+                    isUpdated = true;
+                }
+            }
+
+            logger.Info("<< UpdatePrintJobStatusSubscription");
+            return isUpdated;
+        }
+
         
         /// <summary>
-        /// Subscribes all printers to print job status subscription.
+        /// Subscribes all printers to print job status subscription, and unsubscribes printers
+        /// whose status monitor is no longer enabled for the current user.
         /// </summary>
         public void SubscribeAllPrintersToPrintJobStatus()
         {
@@ -93,47 +146,63 @@
             else
             {
                 // The cache is enumerated here, so the calls inside must not add or remove
-                // printers, or the enumeration throws InvalidOperationException.
+                // printers, or the enumeration throws InvalidOperationException. Subscribing and
+                // unsubscribing leave the cache untouched.
                 foreach (var item in printerCache.Values)
                 {
                     if (item is NetworkPrinter)
                     {
-                        NetworkPrinter printerObj = (NetworkPrinter)item;
-
-                        // Printers already subscribed are skipped; only unsubscribed or failed
-                        // ones are retried.
-                        if (!printerObj.IsSubscribedToPrintJobStatus)
-                        {
-                            string printerName = printerObj.NetworkDevice.PrinterName;
-
-                            bool isStatusMonitorEnabled = false;
-                            // An empty printer name counts as the status monitor being disabled.
-                            if (printerName == string.Empty)
-                            {
-                                logger.Error("[SubscribeAllPrintersToPrintJobStatus] Printer name for " + printerObj.NetworkDevice.DeviceAddress + " is empty!");
-                                isStatusMonitorEnabled = false; //default to false
-                            }
-                            else
-                            {
-                                isStatusMonitorEnabled = PrinterDriverInfoUpdater.GetUserPrinterPopupValue(userSID, printerName);
-                            }
-
-                            if(!isStatusMonitorEnabled)
-                            {
-                                logger.Warn("[SubscribeAllPrintersToPrintJobStatus] Status Monitor is not enabled for " + printerName + ".  Job Status Subscrition will not be performed!");
-                            }
-                            else
-                            {
-                                // Exceptions inside this call are caught and logged by the
-                                // printer, so one failure does not stop the loop.
-                                printerObj.SubscribePrinterToPrintJobStatus();
-                            }
-                            
-                        }
+                        ApplyPrintJobStatusSubscription("SubscribeAllPrintersToPrintJobStatus", userSID, (NetworkPrinter)item);
                     }
                 }
             }
             logger.Info("<< SubscribeAllPrintersToPrintJobStatus");
+        }
+
+        /// <summary>
+        /// Reads the current user's status monitor setting for the printer. An empty printer name
+        /// counts as the status monitor being disabled.
+        /// </summary>
+        private bool IsStatusMonitorEnabled(string _caller, string userSID, NetworkPrinter printerObj)
+        {
+            string printerName = printerObj.NetworkDevice.PrinterName;
+            if (printerName == string.Empty)
+            {
+                logger.Error("[" + _caller + "] Printer name for " + printerObj.NetworkDevice.DeviceAddress + " is empty!");
+                return false; //default to false
+            }
+            return PrinterDriverInfoUpdater.GetUserPrinterPopupValue(userSID, printerName);
+        }
+
+        /// <summary>
+        /// Subscribes the printer when its status monitor is enabled and it is not subscribed yet,
+        /// and unsubscribes it when its status monitor is disabled but it is still subscribed.
+        /// </summary>
+        private void ApplyPrintJobStatusSubscription(string _caller, string userSID, NetworkPrinter printerObj)
+        {
+            string printerName = printerObj.NetworkDevice.PrinterName;
+            bool isStatusMonitorEnabled = IsStatusMonitorEnabled(_caller, userSID, printerObj);
+
+            if (isStatusMonitorEnabled)
+            {
+                // Printers already subscribed are left alone; only unsubscribed or failed ones
+                // are retried.
+                if (!printerObj.IsSubscribedToPrintJobStatus)
+                {
+                    // Exceptions inside this call are caught and logged by the printer, so one
+                    // failure does not stop a loop over the cache.
+                    printerObj.SubscribePrinterToPrintJobStatus();
+                }
+            }
+            else if (printerObj.IsSubscribedToPrintJobStatus)
+            {
+                logger.Warn("[" + _caller + "] Status Monitor is no longer enabled for " + printerName + ".  Job Status Subscription will be removed!");
+                printerObj.UnsubscribePrinterFromPrintJobStatus();
+            }
+            else
+            {
+                logger.Warn("[" + _caller + "] Status Monitor is not enabled for " + printerName + ".  Job Status Subscrition will not be performed!");
+            }
         }
 
         /// <summary>
